The end plate resistance always uses a fixed 0.9, both in the number it returns and in the formula it writes to the log. A designer who has to check a plate with a different strength reduction factor has no honest way to do so. The extra multiplier can force the right number, but the log then still claims 0.9 next to an odd factor.

Let the caller supply that factor for a calculation, with or without the multiplier, and have the result and both sides of the logged formula use it. Calls that do not supply one must keep today's results and log text.

The resistance is a product in which 0.9 is written as a literal. It sits in both Calc methods and again, twice each, in the two log format strings: once in the symbolic half and once in the half with substituted values. Nothing a caller passes can reach it. The 0.9 is probably the usual strength reduction factor, the one number in this product that a design check may reasonably want to vary while the geometry and the yield stress stay put.

The existing TimesFactor looks like a way around this, but it is a poor one. To get the effect of 0.8, a caller has to pass 0.8 divided by 0.9, about 0.889. The returned force is then right to rounding, yet the log shows a multiplier of roughly 0.889 in front of an expression that still says 0.9. Anyone reading the calculation record sees a factor nobody chose and a reduction factor that was not really used. So the value has to enter the product in its own place and be logged there.

I add a Calc overload with five doubles, where phi comes last, after f_3. The two present signatures take three and four doubles, so the argument count alone separates all of them and no existing call can bind differently. An optional parameter on the four-argument method would read almost the same, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. I also do not add a separate four-argument form without the multiplier, because it would collide with the one that exists; a caller who wants no scaling passes 1.

The arithmetic then lives only in the new overload. The other two hand over to it with a private constant of 0.9, and the three-argument form passes 1 as the multiplier. That form already logs a factor of 1 today, so it takes the same log branch as before. Multiplying by 1 leaves a double unchanged, NaN and negative values included, so the comment about those inputs stays true. The order of the multiplications is also kept, with phi standing exactly where the literal stood, so I expect no drift in the last digits.

The log text needs the most care. The format strings refer to their arguments by position, so I append the factor at the end of each array: position 15 in the scaled branch and 14 in the other. Every existing number then still points at the same entry. I format it with ToString and the invariant culture instead of ToSmartString, because I would have to check how many decimals ToSmartString gives for a unitless value. The invariant form of 0.9 is exactly "0.9", which reproduces the present text whatever the machine's regional settings are. That calls for System.Globalization.

Take t_p = 20, f_yp = 250 and f_3 = 3.66. Today the four-argument call with a multiplier of 1 gives about 517.4 thousand, and it gives the same afterwards. With a factor of 0.8 the new overload computes 400 × 0.8 × 250 = 80000, and after π, 3.66 and 0.5 about 459.9 thousand. The log shows 0.8 in both halves of the formula, where today it can only show 0.9.

I do not check the range of the factor. The method already accepts a negative f_3 or a NaN and lets it flow into the result, and rejecting only this one input would be inconsistent. The summary on the new overload says the value is used as given, so that choice is plain to a caller.

A test should pin that the three- and four-argument forms equal the new one at 0.9, that 0.8 gives eight ninths of that result within a tolerance, and that a multiplier of 2 still doubles it. With logging on, it should compare the full text for the default case in both branches against today's wording, and check that 0.8 appears twice when it is supplied.

@@ -2,9 +2,11 @@
  * Computes the plate resistance t_p² × 0.9 × f_yp × π × f_3 × 0.5, treated as a force, and
  * optionally scales it by a factor given by the caller. Each Calc evaluates the product, and when
  * IsLogginActive() is true, WriteToLog records the symbolic formula and the substituted values.
- * The overload without a factor logs a factor of 1.
+ * The overload without a factor logs a factor of 1. The 0.9 is the default strength reduction
+ * factor phi; the longest overload takes another value, which then also appears in the log.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -13,17 +15,21 @@
 {
     public class EqEndPlateCSCHSPlateResistance : EqEquation
     {
+        // Strength reduction factor used when the caller does not give one.
+        private const double DefaultPhi = 0.9;
+
         /// <summary>
         /// The result is formatted as a force and f_3 as unitless. These entries go to the log at
-        /// low priority, while the factor equations beside it use high priority.
+        /// low priority, while the factor equations beside it use high priority. phi is written
+        /// culture-independently, so the default always reads 0.9.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double t_p, double f_yp, double f_3,
-                                      double Result )
+                                      double phi, double Result )
         {
             if(MustApplyTimesFactor( TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}{1}2{1}*0.9*{9}*π*{10}*0.5) = " +
-                                 "{7} * ({11}{1}2{1}*0.9*{12}*π*{13}*0.5) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8}{1}2{1}*{15}*{9}*π*{10}*0.5) = " +
+                                 "{7} * ({11}{1}2{1}*{15}*{12}*π*{13}*0.5) = {5}{14}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.P_EFFECTIVE),
                                  TimesFactor.ToSmartString( DataType.Unitless ),
@@ -33,13 +39,14 @@
                                  t_p.ToSmartString( DataType.Length, "{2}[", "]{2}"),
                                  f_yp.ToSmartString( DataType.Stress, "{2}[", "]{2}"),
                                  f_3.ToSmartString( DataType.Unitless ),
-                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}") },
+                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}"),
+                                 phi.ToString( CultureInfo.InvariantCulture ) },
                                  "ASI DG24 Sec. 3.11.5", EQuationPriority.Low
                                  );
             }
             else
             {
-                AddEquationToLog("{6} = {7}{1}2{1}*0.9*{8}*π*{9}*0.5 = {10}{1}2{1}*0.9*{11}*π*{12}*0.5 = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}{1}2{1}*{14}*{8}*π*{9}*0.5 = {10}{1}2{1}*{14}*{11}*π*{12}*0.5 = {5}{13}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.P_EFFECTIVE),
                                  NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.T_PLATE),
@@ -48,31 +55,39 @@
                                  t_p.ToSmartString( DataType.Length, "{2}[", "]{2}"),
                                  f_yp.ToSmartString( DataType.Stress, "{2}[", "]{2}"),
                                  f_3.ToSmartString( DataType.Unitless ),
-                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}") },
+                                 Result.ToSmartString( DataType.Force, "{2}[", "]{2}"),
+                                 phi.ToString( CultureInfo.InvariantCulture ) },
                                  "ASI DG24 Sec. 3.11.5", EQuationPriority.Low
                                 );
             }
         }
 
+        /// <summary>
+        /// Plate resistance with a strength reduction factor given by the caller. phi takes the
+        /// place of the default 0.9 in the result and in the log, and is used as given. Pass 1 as
+        /// TimesFactor when no further scaling is wanted.
+        /// </summary>
+        public static double Calc( double TimesFactor, double t_p, double f_yp, double f_3, double phi )
+        {
+            // Example: t_p = 20, f_yp = 250, f_3 = 3.66 and phi = 0.9 give 400 × 0.9 = 360, × 250 =
+            // 90000, × π ≈ 282743, × 3.66 ≈ 1034841, and × 0.5 ≈ 517421. The value grows with the
+            // square of the plate thickness, so doubling t_p quadruples it.
+            double dRes = TimesFactor * ( Math.Pow(t_p, 2.0 ) * phi * f_yp * Math.PI * f_3 * 0.5);
+            if(IsLogginActive())
+                WriteToLog( TimesFactor, t_p, f_yp, f_3, phi, dRes );
+            return dRes;
+        }
+
         public static double Calc( double TimesFactor, double t_p, double f_yp, double f_3)
         {
-            // Example: t_p = 20, f_yp = 250 and f_3 = 3.66 give 400 × 0.9 = 360, then × 250 =
-            // 90000, × π ≈ 282743, × 3.66 ≈ 1034841, and × 0.5 ≈ 517421. The value grows with the
-            // square of the plate thickness, so doubling t_p quadruples it.
-            double dRes = TimesFactor * ( Math.Pow(t_p, 2.0 ) * 0.9 * f_yp * Math.PI * f_3 * 0.5);
-            if(IsLogginActive())
-                WriteToLog( TimesFactor, t_p, f_yp, f_3, dRes );
-            return dRes;
+            return Calc( TimesFactor, t_p, f_yp, f_3, DefaultPhi );
         }
 
         public static double Calc( double t_p, double f_yp, double f_3 )
         {
             // A negative f_3 or f_yp gives a negative resistance, and a NaN f_3 passes straight
             // through to the result.
-            double dRes = ( Math.Pow( t_p, 2.0 ) * 0.9 * f_yp * Math.PI * f_3 * 0.5 );
-            if(IsLogginActive())
-                WriteToLog( 1, t_p, f_yp, f_3, dRes );
-            return dRes;
+            return Calc( 1, t_p, f_yp, f_3, DefaultPhi );
         }
 
     }
